Any achievement unlock, achievement increment or leaderboard score reported while the player is signed out of Google Play Games is silently thrown away. Players who start offline, or whose silent sign-in fails, lose progress they earned. They may later sign in from the achievements or leaderboards button, and the progress is still gone.

Progress reported while signed out should be held for the rest of the session. It should be sent as soon as a sign-in succeeds. Repeated unlocks and increments should be combined sensibly, and the number of held scores should stay bounded. Reports made while signed in must behave exactly as today.

Each of the three reporting paths works the same way. The public method checks that GUI2D.Instance exists and starts a coroutine. The coroutine calls the matching PlayGameServices method only when PlayGameServices.isSignedIn() is true, then yields. When the player is not signed in there is no else branch, so the report vanishes. The header comment says this openly: the calls "are dropped when that object is missing or the player is not signed in." The gap is that nothing ever tries again. An achievement earned on a train stays locked unless the player earns it a second time after getting signed in.

There are several ways to be signed out while playing. tryToLogin does nothing when there is no network. It also does nothing once authenticationFailedEvent has set enableReLogin to false. Even then, showAchievements and showLeaderboards still call PlayGameServices.authenticate() when the device is reachable. So a later sign-in within the same session is a realistic path, and the game should benefit from it.

The natural point to replay is the moment authentication succeeds. The class already subscribes to GPGManager.authenticationFailedEvent in init and unsubscribes in deInit. The Prime31 plugin exposes a matching GPGManager.authenticationSucceededEvent that carries a string. I subscribe to it in the same two places. I put the new subscription before tryToLogin, so a silent sign-in started by init can never finish before the handler is listening. I leave the existing failure subscription where it is. A success from either silent or interactive sign-in then triggers the replay. deInit removes the handler alongside the failure handler. Its doc comment stays accurate: inited remains true, so a later init returns early and subscribes neither handler again. I adjust the wording to cover both.

I could instead replay at the start of the next coroutine that finds the player signed in. That ties delivery to the player happening to earn something else, which may never happen in that session. Polling isSignedIn from a coroutine is another option, but it needs a long-lived coroutine on GUI2D.Instance and wakes up for nothing most of the time. The event is precise and costs nothing while idle.

The three kinds of report deserve different holding rules. For unlocks, a list of IDs is enough, and an ID already queued is not added again. Unlocking twice is pointless, and the game may call unlockAchievement every frame a condition holds. Increments add up, so a Dictionary from achievement ID to summed steps turns many small calls into a single incrementAchievement with the total. That is equivalent for the server and cheaper. Scores cannot be collapsed safely, because this class does not know whether a leaderboard ranks higher or lower as better. They go into a list of ID and score pairs in arrival order. To keep memory bounded in a long offline session, the list holds at most 32 entries and drops the oldest first. The newest results are the ones a player most likely cares about.

The queues live in memory only. They reset when the app restarts, and nothing is written to saved data or preferences. Persisting them would mean deciding on a stored format, and that is a bigger decision than this gap calls for.

The replay routine first checks isSignedIn again, as a defensive measure in case the event fires during a state change. It then sends unlocks, increments and scores in that order, clearing each collection after it is drained. It calls the same PlayGameServices methods with the same arguments as the live paths: unlockAchievement with true, incrementAchievement with the step count, and submitScore with string.Empty. The handler runs on the main thread, because Prime31 delivers its events from a Unity message. So I call the plugin directly rather than going through GUI2D.Instance, which may not exist at that moment. A short log line reports how many items are replayed. It goes through the class's own log method, so it appears only in debug mode.

Queueing happens inside the existing coroutines, as the else branch of the isSignedIn check. I keep the GUI2D.Instance null check in the public methods unchanged. Without that object the coroutine never starts, and that drop remains as it is today. I considered queueing in that case too. But if the player is already signed in, no new success event may arrive, and the report would sit in the queue forever. That would be more confusing than an immediate drop. The guard in increaseAchievement that ignores steps of zero or less stays in front of everything, so non-positive steps never reach the dictionary.

An example makes the difference concrete. Suppose the player is signed out and the game calls unlockAchievement("ACH_A") twice, increaseAchievement("ACH_B", 2), increaseAchievement("ACH_B", 3) and submitScore("LDB_1", 1200). Today all five calls reach their coroutines, fail the isSignedIn check and leave no trace. After the change, pendingUnlocks holds ACH_A once, pendingIncrements holds ACH_B with 5, and pendingScores holds one pair of LDB_1 and 1200. When the player then taps the achievements button and signs in, the success event produces exactly one unlockAchievement("ACH_A", true), one incrementAchievement("ACH_B", 5) and one submitScore("LDB_1", 1200, string.Empty). All three collections are then empty.

For the bound, suppose forty scores are submitted while signed out. Each one past the thirty-second removes the entry at index zero before appending. After the fortieth call the list holds submissions nine through forty in their original order, and those thirty-two are what get sent on sign-in.

For players who are signed in, nothing observable changes. The if branch of each coroutine is untouched, and the queues are never consulted. The one new behaviour callers will notice is that reports made while signed out now reach Google Play Games after a later sign-in in the same session. The header comment that promised dropping is now false, so I rewrite it. It now describes the hold-and-replay behaviour, the in-memory scope and the limit on held scores, and it notes that the missing-GUI2D case still drops. The extra collections need System.Collections.Generic, which the file does not import yet, so that using directive goes in next to System.Collections.

A test, or a manual check on a device, should pin down several things. Unlocks reported while signed out appear after a successful sign-in. Repeated unlocks of one ID produce a single call. Increments for one ID arrive as one summed call. Scores keep their order and never exceed the cap, with the oldest discarded. Reports made while signed in go out immediately and are not queued. A second success event with nothing pending must send nothing. Finally, after deInit a success event must no longer trigger a replay.

@@ -3,15 +3,24 @@
  * plugin. init must run first: it sets debug logging, tries a silent sign-in and subscribes to
  * authentication failures. After any failure, enableReLogin stays false and later tryToLogin calls
  * do nothing. Achievement and score calls run as coroutines on GUI2D.Instance and are dropped when
- * that object is missing or the player is not signed in.
+ * that object is missing. While the player is signed out they are held in memory for the session
+ * and replayed after the next successful sign-in (silent or interactive). Repeated unlocks are kept
+ * once, increments are summed per achievement, and only the newest 32 scores are kept.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using Prime31;
 
 public class GSManagerAndroid : GameServicesManager {
 	
 	bool enableReLogin 	= true;
+	
+	// Progress reported while signed out, replayed on the next successful sign-in.
+	const int MAX_PENDING_SCORES 						= 32;
+	List<string> pendingUnlocks 						= new List<string>();
+	Dictionary<string, int> pendingIncrements 			= new Dictionary<string, int>();
+	List<KeyValuePair<string, long>> pendingScores 		= new List<KeyValuePair<string, long>>();
 	
 	public GSManagerAndroid(){
 	}
@@ -34,6 +43,7 @@
 		inited				= true;
 		
 		PlayGameServices.enableDebugLog(dbgMode);
+		GPGManager.authenticationSucceededEvent += authenticationSucceededEvent;
 		tryToLogin();
 		GPGManager.authenticationFailedEvent += authenticationFailedEvent;
 	}
@@ -51,14 +61,44 @@
 	}
 	
 	/// <summary>
-	/// inited stays true here, so a later init call returns at once and does not subscribe again.
+	/// inited stays true here, so a later init call returns at once and does not subscribe either
+	/// handler again.
 	/// </summary>
 	public override void deInit(){
 		GPGManager.authenticationFailedEvent -= authenticationFailedEvent;
+		GPGManager.authenticationSucceededEvent -= authenticationSucceededEvent;
 	}
 	
 	void authenticationFailedEvent( string error ){
 		enableReLogin = false;
+	}
+	
+	void authenticationSucceededEvent( string playerId ){
+		flushPending();
+	}
+	
+	void flushPending(){
+		if(!PlayGameServices.isSignedIn()){
+			return;
+		}
+		
+		log("replaying " + pendingUnlocks.Count + " unlocks, " + pendingIncrements.Count
+			+ " increments, " + pendingScores.Count + " scores");
+		
+		foreach(string achID in pendingUnlocks){
+			PlayGameServices.unlockAchievement(achID, true);
+		}
+		pendingUnlocks.Clear();
+		
+		foreach(KeyValuePair<string, int> inc in pendingIncrements){
+			PlayGameServices.incrementAchievement(inc.Key, inc.Value);
+		}
+		pendingIncrements.Clear();
+		
+		foreach(KeyValuePair<string, long> entry in pendingScores){
+			PlayGameServices.submitScore(entry.Key, entry.Value, string.Empty);
+		}
+		pendingScores.Clear();
 	}
 	
 	#region ACHIEVEMENT/LEADERBOARD
@@ -88,6 +128,9 @@
 		if(PlayGameServices.isSignedIn()){
 			PlayGameServices.unlockAchievement(achID, true);
 		}
+		else if(!pendingUnlocks.Contains(achID)){
+			pendingUnlocks.Add(achID);
+		}
 		yield return 0;
 	}
 	
@@ -100,6 +143,11 @@
 	IEnumerator _increaseAchievement( string achID, int steps){
 		if(PlayGameServices.isSignedIn()){
 			PlayGameServices.incrementAchievement (achID, steps);
+		}
+		else{
+			int queued;
+			pendingIncrements.TryGetValue(achID, out queued);
+			pendingIncrements[achID] = queued + steps;
 		}
 		yield return 0;
 	}
@@ -117,6 +165,12 @@
 		if(PlayGameServices.isSignedIn()){
 			PlayGameServices.submitScore (ldbID, score, string.Empty);
 		}
+		else{
+			if(pendingScores.Count >= MAX_PENDING_SCORES){
+				pendingScores.RemoveAt(0);
+			}
+			pendingScores.Add(new KeyValuePair<string, long>(ldbID, score));
+		}
 		yield return 0;
 	}
 
